Loading a paired hub's definitions only cleans up after itself when the hub or IO service turns out to be missing. If a later step throws instead, for example while looking up the optional info or battery service, or because the address is not hexadecimal, the services opened so far stay held with nobody left to release them. A load that ends in an exception should release everything it opened, just as one that returns false does. The exception must still reach the caller unchanged, and successful loads must behave as they do today. This matters because loading may be attempted again on the same hub.

LoadDefinitionsPaired opens up to four GATT services one after another: hub, IO, device info and battery. Each is a live object with a Dispose method, and until a definition is stored on the device the only references to them are local variables. The method therefore owns them for the whole stretch between the first open and the assignments at the end.

That ownership is honoured in exactly one place. When hubService or ioService is null, the branch disposes whichever of the two did open and returns false. Every other way out before the assignments is an exception, and no try surrounds any of it. Three kinds of step can throw while services are held: a further OpenServiceAsync call, the base-16 conversion of bleDeviceId, and the awaited FromBluetoothAddressAsync. In all of them the locals go out of scope with the services still open.

Take a case where the hub, IO and info services open and the battery lookup throws. Under the present lines the exception leaves the method with three services undisposed and nothing on the device pointing at them. Under the new lines those three sit in openedServices when the exception passes through, the finally block disposes each of them, and the caller receives the same exception. Similarly, an address string such as "e0:a1:b2:c3:d4:e5", when no BLEDevice is set, makes Convert.ToUInt64 with base 16 throw a FormatException after all lookups are done. Today every service that opened is stranded at that point; afterwards all of them are released. With "e0a1b2c3d4e5" the conversion succeeds and the load carries on as it does now.

The smallest repair would be more Dispose calls in a catch, next to the ones already in the null branch. I don't like that: it repeats the list of services in a second place, needs the four locals declared ahead of a try, and fails silently when someone adds a fifth service and forgets one of the lists. Recording a service at the moment it is opened is safer, because OpenServiceAsync is the single point all four go through. It gets the list as a parameter and adds any non-null result before returning it.

With that in place the outer method becomes small: it creates the list, awaits the actual work, and in a finally disposes whatever the list still holds. Moving the work into its own method, OpenAndAssignAsync, keeps the body at its present indentation and gives the cleanup one obvious home. The null branch can then drop its own two Dispose calls, since returning false passes through the same finally. If only the hub service opens, the list holds that one entry and it is disposed once. If neither opens, the list is empty and the loop does nothing. The error is still logged before the release, and disposal runs in opening order, so hub still goes before IO.

The success path needs the opposite treatment: services the device has taken must not be disposed. I clear openedServices right before the definitions are created and stored, after the BLEDevice has been obtained. From there on the finally finds nothing to release. A finally with an emptied list also reads better to me than a success flag, because the list itself says who owns what.

The position of that Clear is a choice. Placing it after the assignments would mean that a throwing definition constructor gets services disposed that the device may already refer to through an earlier assignment, which is worse than leaving them open. The constructors receive only the service and probably just wrap it, so I expect this to stay theoretical, but it is worth a quick look at them before relying on it.

For callers nothing changes in signature or in the meaning of the result. The paired device class awaits this method in two places and keeps the bool in definitions_ok and loadedDefinitions, so it probably loads more than once over a device's life. A service left open by a failed attempt could plausibly get in the way of the next one, which is the practical reason to close this gap. I don't swallow exceptions from the optional services either: absent still means a null definition, while an error in the lookup still reaches the caller.

Tests should use fake services that count Dispose calls. One should make the battery lookup throw and check that hub, IO and info are each disposed exactly once and the same exception arrives. One should cover a non-hexadecimal address with no BLEDevice set. One should leave out the IO service and expect false with a single disposal of the hub service. The last should complete a normal load and check that no service is disposed, since a forgotten Clear would hand the device dead services.

@@ -1,14 +1,15 @@
 /*
  * Opens a paired hub's GATT services from the service interfaces Windows lists. For each service
  * UUID it keeps the interface whose id maps to this hub's address, then stores the results as
- * definitions on the device. If the hub or IO service is missing, any opened service is disposed
- * and the device is left untouched. Device info and battery are optional and become null
- * definitions when absent.
+ * definitions on the device. If the hub or IO service is missing, or a step before the results are
+ * stored throws, every opened service is disposed and the device is left untouched. Device info
+ * and battery are optional and become null definitions when absent.
  */
 using QuareNex.Generic;
 using QuareNex.Helpers;
 using QuareNex.Wrapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
@@ -35,21 +36,40 @@
             string bleDeviceId = DeviceId.FromDeviceId(pairedDeviceInformation.Id);
             SdkLogger.I(Tag, $"[LoadDefinitionsPaired] Loading services of {bleDeviceId}");
 
+            // Holds each opened service until the device takes it over. What is left at the end
+            // belongs to a load that returned false or threw, and is released here.
+            var openedServices = new List<IGattDeviceService>();
+            try
+            {
+                return await OpenAndAssignAsync(bleDeviceId, device, openedServices);
+            }
+            finally
+            {
+                foreach (var service in openedServices)
+                {
+                    service.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the services and the BLEDevice first, then stores the definitions on the device.
+        /// Services still in openedServices afterwards are the caller's to dispose.
+        /// </summary>
+        private static async Task<bool> OpenAndAssignAsync(string bleDeviceId, BluetoothDevice device, List<IGattDeviceService> openedServices)
+        {
             // The hub's own services expand short ids with GuidHelper. The info and battery
             // services below use the platform's Bluetooth base-UUID conversion.
-            var hubService = await OpenServiceAsync(GuidHelper.GetFullGuid(DeviceServiceDefinition.HubService16BitUuid), bleDeviceId);
-            var ioService = await OpenServiceAsync(GuidHelper.GetFullGuid(IoServiceDefinition.InputServiceUuid), bleDeviceId);
+            var hubService = await OpenServiceAsync(GuidHelper.GetFullGuid(DeviceServiceDefinition.HubService16BitUuid), bleDeviceId, openedServices);
+            var ioService = await OpenServiceAsync(GuidHelper.GetFullGuid(IoServiceDefinition.InputServiceUuid), bleDeviceId, openedServices);
             if (hubService == null || ioService == null)
             {
                 SdkLogger.E(Tag, $"[LoadDefinitionsPaired] Could not open the hub and IO services of {bleDeviceId}");
-                // Whichever of the two did open is released, so nothing stays held after a false
-                // result.
-                hubService?.Dispose();
-                ioService?.Dispose();
+                // Whichever of the two did open is still in openedServices, so it is released.
                 return false;
             }
-            var infoService = await OpenServiceAsync(Windows.Devices.Bluetooth.GenericAttributeProfile.GattDeviceService.ConvertShortIdToUuid(DeviceInfoServiceDefinition.DeviceInfoServiceUuid), bleDeviceId);
-            var batteryService = await OpenServiceAsync(Windows.Devices.Bluetooth.GenericAttributeProfile.GattDeviceService.ConvertShortIdToUuid(BluetoothBatteryServiceDefinition.BatteryServiceUuid), bleDeviceId);
+            var infoService = await OpenServiceAsync(Windows.Devices.Bluetooth.GenericAttributeProfile.GattDeviceService.ConvertShortIdToUuid(DeviceInfoServiceDefinition.DeviceInfoServiceUuid), bleDeviceId, openedServices);
+            var batteryService = await OpenServiceAsync(Windows.Devices.Bluetooth.GenericAttributeProfile.GattDeviceService.ConvertShortIdToUuid(BluetoothBatteryServiceDefinition.BatteryServiceUuid), bleDeviceId, openedServices);
 
             // A BLEDevice that was set earlier is kept.
             if (device.BLEDevice == null)
@@ -58,6 +78,8 @@
                 // and the exception reaches the caller.
                 device.BLEDevice = await BluetoothLEDevice.FromBluetoothAddressAsync(Convert.ToUInt64(bleDeviceId, 16));
             }
+            // From here on the services belong to the device and must stay open.
+            openedServices.Clear();
             device.DeviceServiceDefinition = new DeviceServiceDefinition(hubService);
             device.IoServiceDefinition = new IoServiceDefinition(ioService);
             // An absent optional service becomes a null definition, which FinishConnectingAsync
@@ -67,7 +89,7 @@
             return true;
         }
 
-        private static async Task<IGattDeviceService> OpenServiceAsync(Guid serviceUuid, string bleDeviceId)
+        private static async Task<IGattDeviceService> OpenServiceAsync(Guid serviceUuid, string bleDeviceId, List<IGattDeviceService> openedServices)
         {
             // The selector covers that service on every device, not just this hub.
             string selector = GattConfiguration.GattDeviceServiceWrapper.GetDeviceSelectorFromUuid(serviceUuid);
@@ -75,7 +97,12 @@
             // The first interface whose id maps to this hub's address is used. With none, the
             // result is null, which the caller treats as absent.
             var serviceInterface = serviceInterfaces.FirstOrDefault(d => DeviceId.FromDeviceId(d.Id) == bleDeviceId);
-            return serviceInterface == null ? null : await GattConfiguration.GattDeviceServiceWrapper.FromIdAsync(serviceInterface.Id);
+            var service = serviceInterface == null ? null : await GattConfiguration.GattDeviceServiceWrapper.FromIdAsync(serviceInterface.Id);
+            if (service != null)
+            {
+                openedServices.Add(service);
+            }
+            return service;
         }
     }
 }
